When the helper reports a home network number that the directory does not list, every mobile network in the batch ends up without directory details, even if the directory has an entry for that network's own number. The own number is only considered when there is no home number at all, so such networks show no icon and count as unknown. They should get their own entry in that case. Networks that match by home number today must keep the same result. Values from a failed lookup must not carry over, and a network with no usable number should stay blank.

The directory lookup picks exactly one number per network. It asks MBHelper for the home network number, and only if that is null or empty does it take mbNetwork.NetworkNumber. From then on the network's own number is out of the picture. If the chosen number finds nothing and is longer than five characters, its first five are tried, and after that the code carries on with whatever it has.

The weakness is that the choice is made on whether a home number exists, not on whether it leads anywhere. A home number that is missing from the directory is treated as a final answer, while a missing home number opens the way to the network's own number. So knowing more about the subscriber can give a worse result than knowing nothing.

Take a home number of 123456 and a network whose own number is 65432, with a directory that lists only 65432. Today the code looks up 123456, then 12345, and stops. DirID stays empty unless a failed lookup wrote something into it, and NetworkProvider becomes UNKNOWN. With no home number, the same network and directory would have matched on 65432 and become CUSTOMER.

What I want is an ordered search: the home number in full, its first five characters, then the network's own number in full, and its first five. The first hit wins. For the example above, the third lookup finds 65432, so the network receives that entry's ID, icon, prefix, suffix and private-APN flag, and the provider type becomes CUSTOMER.

The order matters for compatibility. I considered trying both full numbers before either short form, since a full match is more specific. That would change results that work today: a home number of 123456 that matches through 12345 could suddenly lose to a full match on the network's own number. Finishing with the home number before touching the other keeps every present home match exactly where it is.

Preferring the own number outright is the other option the code suggests, and I reject it for the same reason. The existing comment states that the home number is used when there is one, which probably reflects that the directory entry describes the subscriber's provider. The own number is therefore a second choice only, used when the first yields nothing.

With up to four lookups, the six loose locals passed by ref become a real hazard. They are shared between the two attempts today, so anything a failed lookup writes into them survives into the next one, or into the final values if both fail. Whether GetDirectoryInformation ever writes on failure still has to be checked, but mixing a prefix from the home number with an ID from another entry would be hard to track down.

I therefore group the six values in a small private class, DirectoryDetails, and give each lookup a fresh instance. Fields of a class instance can be passed by ref, so the call to GetDirectoryInformation keeps its shape and argument order. When nothing matches, the caller receives a new blank instance, so an unmatched network has empty strings and a false private-APN flag whatever the failed lookups did.

Numbers that are null or empty need a decision, because the network's own number is now reached in more cases. Today, if neither source has a number, an empty one is still passed to the directory, and a null one would then fail on the Length check if the lookup returns false. In the new search an empty number simply counts as no match and is never looked up. A network with no usable number comes out blank, and the networks after it are still handled.

There is one easy redundancy to avoid. When the subscriber is on the home network, the own number and the home number are probably often equal, and a miss on one would be repeated on the other. FindDirectoryDetails compares the two and skips the second round when they are the same. The result is identical either way, so this only saves pointless lookups.

The existing fallback keeps its rule: it applies only to numbers longer than five characters. I give the length a name, ShortNetworkNumberLength, since the same rule now serves both numbers. With no home number and an own number of 654321, the present code tries 654321 and then 65432, and the new code does the same. An own number of 65432 is tried once in both.

A newly matched network changes in more than its icon. Its private-APN flag is written back to the source MBNetwork, its provider type turns to CUSTOMER, and the provisioner score probably rises with that. The sign-in user name and format may also come from the matched directory's settings. I accept these effects because the same network already gets them when no home number is known. The icon rule stays: a path that is set but not found is combined with the active profile path. The comments on the provider type and the authentication settings should say that either number can supply the directory.

The collector builds one characterizer and hands it a filtered list of networks, and that call keeps its signature. I also keep reading the home number once per network, as now. Reading it once per batch would be tidy, but it could alter what happens if the value changes midway, and that has nothing to do with the missing entries.

Tests should pin the order of lookups first. A home match, full or shortened, must win without the own number being consulted. A home miss must lead to the own number, full and then shortened. A miss on both must give a blank DirID, UNKNOWN and a false private-APN flag, even when the fake directory writes junk into its ref arguments before returning false. Two further cases are a null own number after a home miss, which must not throw, and equal home and own numbers, which must not be looked up twice.

@@ -1,6 +1,7 @@
 /*
  * Turns raw mobile networks into OpenMobileNetwork entries and sends them all in one
- * MBNetworksEvent. For each network it looks up directory details by home network number, resolves
+ * MBNetworksEvent. For each network it looks up directory details by home network number and, when
+ * that finds nothing, by the network's own number. It then resolves
  * the icon path, and fills the media, signal, history and provisioner scores from base-class
  * helpers weighted by ContributorScores. It also sets a fixed sort priority when configuration
  * prefers mobile networks, then adds authentication and connection-sharing settings. When the
@@ -28,6 +29,23 @@
     {
         private static readonly IAppLog _log = new AppLog("MBNtwkChar: ", true);
 
+        // How much of a longer network number is kept when the full one finds no directory entry.
+        private const int ShortNetworkNumberLength = 5;
+
+        /// <summary>
+        /// The directory's values for one network number; blank until a lookup fills them.
+        /// These are fields, not properties, because the lookup takes them by reference.
+        /// </summary>
+        private class DirectoryDetails
+        {
+            public string ID = String.Empty;
+            public string AccountName = String.Empty;
+            public string IconPath = String.Empty;
+            public string Prefix = String.Empty;
+            public string Suffix = String.Empty;
+            public bool IsPrivateAPN = false;
+        }
+
         public MBNetworkCharacterizer()
             : base(EnumMediaType.MobileData)
         {
@@ -51,46 +69,23 @@
                 {
                     OpenMobileNetwork tempNetwork = new OpenMobileNetwork(mbNetwork);
 
-                    string ID =  String.Empty;
-                    string AccountName = String.Empty;
-                    string IconPath = String.Empty;
-                    string Prefix = String.Empty;
-                    string Suffix = String.Empty;
-                    bool IsPrivateAPN = false;
-                    // The helper's home network number is used when it has one; otherwise each
-                    // network's own number is looked up.
-                    String HomeNetworkNumber = MBHelper.Instance.GetHomeNetworkNumber();
-                    if (String.IsNullOrEmpty(HomeNetworkNumber))
-                    {
-                        HomeNetworkNumber = mbNetwork.NetworkNumber;
-                    }
+                    DirectoryDetails details = FindDirectoryDetails(mbNetwork.NetworkNumber);
 
-                    // When the full number finds no entry and is longer than five characters, the
-                    // lookup is retried with its first five, so 123456 is retried as 12345.
-                    if (!MBHelper.Instance.GetDirectoryInformation(HomeNetworkNumber, ref ID, ref AccountName, ref IconPath, ref Prefix, ref Suffix, ref IsPrivateAPN))
-                    {
-                        if(HomeNetworkNumber.Length > 5)
-                        {
-                            HomeNetworkNumber = HomeNetworkNumber.Substring(0, 5);
-                            MBHelper.Instance.GetDirectoryInformation(HomeNetworkNumber, ref ID, ref AccountName, ref IconPath, ref Prefix, ref Suffix, ref IsPrivateAPN);
-                        }
-                    } 
-      
-                    tempNetwork.DirID = ID;
-                    tempNetwork.DirAccount = AccountName;
+                    tempNetwork.DirID = details.ID;
+                    tempNetwork.DirAccount = details.AccountName;
                     // An icon path that is set but not found as given is treated as relative to
                     // the active profile path; the combined path is not checked again.
-                    if (!string.IsNullOrEmpty(IconPath) && !File.Exists(IconPath))
+                    if (!string.IsNullOrEmpty(details.IconPath) && !File.Exists(details.IconPath))
                     {
                         string profilePathLocation = ActivePath.GetActiveProfilePath();
-                        IconPath = Path.Combine(profilePathLocation, IconPath);
+                        details.IconPath = Path.Combine(profilePathLocation, details.IconPath);
                     }
-                    tempNetwork.DirIcon = IconPath;
-                    tempNetwork.DirPrefix = Prefix;
-                    tempNetwork.DirSuffix = Suffix;
+                    tempNetwork.DirIcon = details.IconPath;
+                    tempNetwork.DirPrefix = details.Prefix;
+                    tempNetwork.DirSuffix = details.Suffix;
                     // The private-APN flag is written back to the source MBNetwork, not to the new
                     // entry.
-                    mbNetwork.IsPrivateAPN = IsPrivateAPN;
+                    mbNetwork.IsPrivateAPN = details.IsPrivateAPN;
 
                     // Media Score
                     tempNetwork.MediaTypeScore = ContributorScores.MediaWeight * MediaScore;
@@ -105,7 +100,8 @@
                     // Every score stored on the entry is its raw score multiplied by the matching
                     // ContributorScores weight.
                     tempNetwork.HistoryScore = ContributorScores.ConnHistoryWeight * conScore;
-                    // A network with a directory ID counts as a customer network; all others are unknown.
+                    // A network with a directory ID counts as a customer network, whether its home
+                    // number or its own number found the entry; all others are unknown.
                     tempNetwork.NetworkProvider = !string.IsNullOrEmpty(tempNetwork.DirID) ? EnumProviderType.CUSTOMER : EnumProviderType.UNKNOWN;
 
                     // Provisioner
@@ -132,7 +128,8 @@
         /// <summary>
         /// The user name comes from the directory's auth settings, then from the media type's, and
         /// finally falls back to the master account name; the format comes from whichever lookup
-        /// ran last.
+        /// ran last. The directory is the one matched by the home number or, failing that, by the
+        /// network's own number.
         /// </summary>
         private void SetAuthInfoForNtwk(OpenMobileNetwork omNtwk)
         {
@@ -151,5 +148,51 @@
             omNtwk.DirAuthFormat = format;
             omNtwk.DirUseUsidInAuthString = GetUsidflagForNtwk(omNtwk);
         }
+        /// <summary>
+        /// Looks the network up by the helper's home network number first and by its own number
+        /// only when that finds nothing. Returns blank details when neither has an entry.
+        /// </summary>
+        private static DirectoryDetails FindDirectoryDetails(string ownNetworkNumber)
+        {
+            DirectoryDetails details;
+            string homeNetworkNumber = MBHelper.Instance.GetHomeNetworkNumber();
+            if (TryGetDirectoryDetails(homeNetworkNumber, out details))
+            {
+                return details;
+            }
+            // An own number equal to the home number has just been tried.
+            if (ownNetworkNumber != homeNetworkNumber && TryGetDirectoryDetails(ownNetworkNumber, out details))
+            {
+                return details;
+            }
+            return new DirectoryDetails();
+        }
+        /// <summary>
+        /// Tries the full number and then, when it is longer than five characters, its first five,
+        /// so 123456 is retried as 12345. An empty number never matches.
+        /// </summary>
+        private static bool TryGetDirectoryDetails(string networkNumber, out DirectoryDetails details)
+        {
+            details = new DirectoryDetails();
+            if (String.IsNullOrEmpty(networkNumber))
+            {
+                return false;
+            }
+            if (LookUpDirectory(networkNumber, details))
+            {
+                return true;
+            }
+            if (networkNumber.Length <= ShortNetworkNumberLength)
+            {
+                return false;
+            }
+            // Start clean, so that nothing from the failed lookup mixes with this one.
+            details = new DirectoryDetails();
+            return LookUpDirectory(networkNumber.Substring(0, ShortNetworkNumberLength), details);
+        }
+        private static bool LookUpDirectory(string networkNumber, DirectoryDetails details)
+        {
+            return MBHelper.Instance.GetDirectoryInformation(networkNumber, ref details.ID, ref details.AccountName, ref details.IconPath, ref details.Prefix, ref details.Suffix, ref details.IsPrivateAPN);
+        }
     } //MBNetworkCharacterizer Class
 }
